A row of the final settlement adjustment report carries a previous balance, a debit, a credit and a resulting balance, but offers no way to tell whether the four agree. Anyone checking a row has to redo the sum by hand, and because every amount can be absent, a plain sum comes out null as soon as one is missing.

The row should give the balance its own amounts imply, how far the reported balance is from it, and whether they match. "Cannot be checked" must stay distinct from "does not match". Reported values and the stored shape must not change.

The row type is a plain carrier today. It exposes salant, debito, credito and saldo as nullable decimals with automatic getters and setters, and each is documented only as a Decimal value. The class summary says what they are together: previous balance, debit, credit and resulting balance. That describes an arithmetic relation, yet nothing on the type states or checks it, which is awkward for a report whose purpose is adjusting accounts.

The nulls are what make this more than a convenience. The summary states that an absent amount reads null rather than zero, so a reader who writes salant + debito - credito gets C# lifted arithmetic, and one null operand makes the whole result null. Take salant 1000, debito 250, credito null and saldo 1250. The row is perfectly consistent, but the obvious expression yields null, and comparing that with saldo says they differ. Each consumer would have to discover this and pick its own treatment of absent amounts.

I want that rule in one place, on the row. CalcularSaldo treats an absent amount as zero as long as at least one of salant, debito and credito is there, and returns null when all three are missing. For the row above it gives 1000 + 250 - 0, which is 1250. The all-missing case must not become zero, because that would claim the row implies an empty balance when it actually says nothing, and it would blur the very distinction the summary draws.

CalcularDiferencia is then saldo minus the calculated balance. Here lifted arithmetic is exactly what I want: if saldo is absent, or there is nothing to calculate from, the difference is null. I subtract in that order so a positive result means the reported balance is higher than its parts support. With salant 1000, debito 0, credito 300 and saldo 750, the calculated balance is 700 and the difference is 50. At present the row only hands back those four numbers and leaves the discrepancy unnoticed.

SaldoCuadra answers the yes or no question, and I make it a nullable bool on purpose. With a plain bool, a row with no saldo would have to be reported as either matching or not matching, and both are wrong. Null says the check could not be made. The first example gives true, the second gives false, and a row with saldo 500 and the other three amounts absent gives null. The comparison is exact, which suits decimal. I considered a tolerance for rounding, but I see no basis here for choosing one, and a caller who needs it can compare the difference against its own limit.

These are methods and not properties, and that matters. The type is registered in the EF Core model as a keyless entity, and the initial migration refers to it by name, so its settable properties are part of a stored shape. A new settable property would be picked up as a column. A get-only property would normally be left out of the model, but it would still show up wherever rows are serialized or bound to a grid by their properties, which probably happens with report rows. Methods stay out of both, so what the context reads and what consumers receive today remain the same.

I also decide against filling in missing amounts in the setters or correcting saldo when it disagrees. Either would hide what the source reported, and the discrepancy is the useful information. The new members only read the four amounts and never assign them, so calling them in any order, or repeatedly, leaves the row as it was loaded.

One assumption needs checking against real data: the sign convention. I add debits and subtract credits, which is the usual reading of a balance carried with a sign. If the query behind the report shows accounts of credit nature as positive balances, those rows would come out as mismatches. The documentation on CalcularSaldo therefore states the formula outright, so the convention can be seen and questioned without reading the body.

The descriptions of the amounts need to follow. Each of the four gets a remark saying what role it plays in the check, and the three inputs say how their absence is treated. The existing sentence about null in the class summary stays true, since the properties still return null when the value is absent. I extend the summary only to say that the row can check its own balance and that the amounts themselves are never altered by doing so.

Tests should pin the null handling above all: one absent input with the others present, all three inputs absent, and saldo absent while the inputs exist. A matching row, a positive difference and a negative one cover the arithmetic and the direction of the subtraction. A row with salant 0 and the other two inputs absent deserves its own case, because it must calculate to 0 and not to null; that is the line between a reported zero and nothing reported. It is also worth confirming that the EF model for this type has the same columns as before.

@@ -5,6 +5,8 @@
     /// Row of the final settlement adjustment report per account and concept: previous balance
     /// (salant), debit, credit and resulting balance, plus the debit and credit accounts for the
     /// adjustment. All amounts are nullable, so an absent value reads null rather than zero.
+    /// The row can also check its reported balance against its own amounts; the check never
+    /// alters them.
     /// </summary>
     public class NomiLiquidacionFinalAjuste_Result
     {
@@ -27,21 +29,33 @@
         /// <value>
         /// A Decimal value.
         /// </value>
+        /// <remarks>
+        /// Previous balance. Counts as zero in <see cref="CalcularSaldo"/> when only it is absent.
+        /// </remarks>
         public System.Nullable<decimal> salant { get; set; }
 
         /// <value>
         /// A Decimal value.
         /// </value>
+        /// <remarks>
+        /// Added to the previous balance. Counts as zero there when only it is absent.
+        /// </remarks>
         public System.Nullable<decimal> debito { get; set; }
 
         /// <value>
         /// A Decimal value.
         /// </value>
+        /// <remarks>
+        /// Subtracted from the previous balance. Counts as zero there when only it is absent.
+        /// </remarks>
         public System.Nullable<decimal> credito { get; set; }
 
         /// <value>
         /// A Decimal value.
         /// </value>
+        /// <remarks>
+        /// Resulting balance as reported; <see cref="CalcularDiferencia"/> checks it.
+        /// </remarks>
         public System.Nullable<decimal> saldo { get; set; }
 
         /// <value>
@@ -85,6 +99,48 @@
         public System.Nullable<int> areadatosID { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Balance implied by the row: salant + debito - credito, absent amounts counting as zero.
+        /// </summary>
+        /// <returns>The implied balance, or null when all three amounts are absent.</returns>
+        public System.Nullable<decimal> CalcularSaldo()
+        {
+            if (!salant.HasValue && !debito.HasValue && !credito.HasValue)
+            {
+                return null;
+            }
+
+            return salant.GetValueOrDefault() + debito.GetValueOrDefault() - credito.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Reported balance minus the implied one; positive when the reported balance is higher.
+        /// </summary>
+        /// <returns>The difference, or null when either balance is absent.</returns>
+        public System.Nullable<decimal> CalcularDiferencia()
+        {
+            return saldo - CalcularSaldo();
+        }
+
+        /// <summary>
+        /// Tells whether the reported balance equals the implied one exactly.
+        /// </summary>
+        /// <returns>True or false, or null when the row lacks the amounts to check it.</returns>
+        public System.Nullable<bool> SaldoCuadra()
+        {
+            System.Nullable<decimal> diferencia = CalcularDiferencia();
+            if (!diferencia.HasValue)
+            {
+                return null;
+            }
+
+            return diferencia.Value == 0;
+        }
+
+        #endregion Methods
     }
     #endregion Class NomiLiquidacionFinalAjuste_Result
 }
